A view bound to a HistoryItemSettingsBuilder hears only about the property that was assigned. The locator status properties LocatorValid, LocatorValidBool and LocatorName depend on the locator and on Context, but nothing announces them, and Context changes silently, so a bound view can keep an outdated icon or name. Views should learn of the status after either changes, and on request when objects under Context change. Builders are also meant to be reused, yet settings can be copied in only at construction. Allow that on an existing builder, and let several changes be announced as one step.

HistoryItemSettingsBuilder exists so that views can bind to editable settings and refresh through PropertyChanged. Today each of the four notifying setters stores its value and raises exactly one event with its own name. That is enough for a property that is simply a stored value. It is not enough for values computed from other properties.

The locator status properties are such computed values. The file's header comment says that they evaluate the locator against Context, so they have two sources. The Locator setter announces only "Locator", and Context is an auto-property that announces nothing. A binding on LocatorName or LocatorValid therefore gets no event carrying its own name, whichever source changes.

Take a builder with Context set to some object and locator A, and assign locator B. Under the present lines a handler receives one event, "Locator". Under the new lines it receives "Locator", "LocatorValid", "LocatorValidBool" and "LocatorName", in that order. "Locator" stays first, so a handler that waits for that name is called at the same point as today, after the new locator is stored.

Now assign a different object to Context on the same builder. Today a handler receives nothing at all, although every status value may have changed. With the new setter it receives "Context" followed by the same three status names. I announce "Context" itself as well, because it is a public settable property and leaving it as the only silent one would be surprising.

The Context setter returns early when it is given the object it already holds. Nothing is raised for that assignment today, so skipping it takes nothing away from anyone, and it stops a handler that assigns the same Context again from recursing. I compare by reference rather than with Equals, because two equal but distinct objects could still resolve a locator differently. The other setters keep raising on every assignment, even of an equal value, since existing handlers may rely on that.

There is a case that no setter can notice: the object in Context stays the same while something beneath it is renamed or deleted. The builder has no subscription to that object, and Context is typed as plain object, so there is no general event to listen to. I make the announcement of the three status names a public method, RefreshLocatorStatus, which both setters use and which a view can call when it knows that the objects have changed. It evaluates nothing itself; the views read the properties if they need them.

The second gap is reuse. The class summary tells the reader not to create a new builder but to use the one held by the report context. The only code that copies a HistoryItemSettings into a builder is the constructor, which contradicts that advice as soon as an existing builder has to take other settings. A Load method with the constructor's four assignments closes this gap, and the constructor can call it, so there is one list of copied properties to maintain.

Calling four setters in a row on a builder that already has handlers creates a new problem, however. A handler that runs on the first event would see the new locator together with the old interval choices and the old group. If it called ToHistoryItemSettings at that moment, it would get a mixture of two settings objects. Load therefore has to finish all its assignments before the first handler runs.

One option is for Load to write the fields directly and raise the events afterwards. I decide against it because the null check on the locator and the group fallback live in the setters and would have to be repeated. Instead I let changes be grouped: BeginUpdate increments a depth counter, OnPropertyChanged collects names while the counter is above zero, and EndUpdate raises them when the counter returns to zero. Load is then an ordinary group around the setters, and callers can group their own changes in the same way.

Grouping also limits the extra events. Assigning a new Context and then a new Locator raises eight events when done separately, because the three status names come twice. Inside a group each name is kept only once, at the position where it first occurred, so handlers receive five: "Context", the three status names and "Locator". A Load raises seven, which are the four stored properties plus the three status names.

The edge cases are mostly about failure and re-entrance. Load closes its group in a finally block, so an exception does not leave the builder silent for good. A settings object with a null locator fails in the check before anything is stored, because the locator is assigned first; nothing is queued, so nothing is raised. A null settings argument still fails on reading settings.Locator, just as in the constructor today. EndUpdate copies and clears the queued names before raising them, so a handler that calls Load on the same builder works on an empty queue. An EndUpdate without a BeginUpdate throws InvalidOperationException, because a negative counter would hide the mistake and break later groups.

For existing callers little changes. Builders are usually created with an object initializer that sets Context, and no handler is attached yet at that point, so the additional events reach nobody. A handler that ignores PropertyName will run four times instead of once for a Locator change, and a grid bound to these builders will probably repaint its row more often. I accept that cost, since the repaint is exactly what is missing now. No public property is introduced, only methods, so a binding source set up from this type offers the same columns.

Moving the raising into OnPropertyChanged also removes the repetition in the four setters. The comment explaining why the delegate is copied to a local belongs there, because that is now the only place where the copy is made. The constructor's comment remains true, as Load still assigns through the setters.

Tests should pin down the exact sequence of names for a Locator change, for a new Context and for the same Context assigned twice. For Load, a handler should compare all four stored properties with the source settings on the very first event, and the test should count seven events. Further cases are nested groups, where only the outermost EndUpdate raises anything, a group without changes, which raises nothing, an unmatched EndUpdate, and a Load that fails on a null locator, after which a normal assignment must raise its event immediately.

@@ -3,10 +3,13 @@
  * points, history group) and produces a HistoryItemSettings from them through
  * ToHistoryItemSettings. Each setter stores its value and then raises PropertyChanged with the
  * property name, so bound views can refresh. The read-only locator status properties evaluate the
- * locator against Context, so Context should be assigned before they are read. Equality and
- * hashing look only at the locator and the group.
+ * locator against Context, so Context should be assigned before they are read; they are announced
+ * after each change of the locator or of Context. Between BeginUpdate and EndUpdate the names are
+ * collected and raised once at the end, which is how Load replaces all settings of an existing
+ * builder in one step. Equality and hashing look only at the locator and the group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Ralvatix.Tools.Utilities;
@@ -20,6 +23,8 @@
 	/// <see cref="ReportContext.ActiveIntervalSelectionSettings"/>.
 	/// </summary>
 	/// <remarks>
+	/// Чтобы перенести в существующий объект другие настройки, следует вызвать <see cref="Load"/>.
+	/// 
 	/// Необходимо использовать два отдельных класса (настроек и строителя настроек),
 	/// так как при использовании только одного класса с автоматическим созданием нового
 	/// объекта при изменении любого параметра, а так же члена конструктора копирования
@@ -29,6 +34,26 @@
 	/// </remarks>
 	public class HistoryItemSettingsBuilder : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The read-only properties computed from the locator and Context. They have no setters, so
+		/// a change of either source has to announce them.
+		/// </summary>
+		private static readonly string[] s_locatorStatusNames =
+		{
+			"LocatorValid",
+			"LocatorValidBool",
+			"LocatorName"
+		};
+
+		/// <summary>
+		/// The number of BeginUpdate calls that are still waiting for their EndUpdate.
+		/// </summary>
+		private int m_updateDepth;
+		/// <summary>
+		/// Names of the properties changed in the open group, each kept once, in order of change.
+		/// </summary>
+		private readonly List<string> m_pendingNames = new List<string>();
+		private object m_context;
 		private AttributeDescriptorLocator m_locator;
 		private PointInIntervalIfMany m_pointInIntervalIfMany;
 		/// <summary>
@@ -49,14 +74,51 @@
 		/// </summary>
 		public HistoryItemSettingsBuilder(HistoryItemSettings settings)
 		{
-			this.Locator = settings.Locator;
-			this.PointInIntervalIfMany = settings.PointInIntervalIfMany;
-			this.PointInIntervalIfNone = settings.PointInIntervalIfNone;
-			this.HistoryGroup = settings.HistoryGroup;
-		}
-
+			Load(settings);
+		}
+
+		/// <summary>
+		/// Replaces all settings of this builder and leaves Context as it is. Handlers of
+		/// PropertyChanged run only after every value has been assigned.
+		/// </summary>
+		public void Load(HistoryItemSettings settings)
+		{
+			BeginUpdate();
+			try
+			{
+				// The locator goes first: if its check fails, the builder is left untouched.
+				this.Locator = settings.Locator;
+				this.PointInIntervalIfMany = settings.PointInIntervalIfMany;
+				this.PointInIntervalIfNone = settings.PointInIntervalIfNone;
+				this.HistoryGroup = settings.HistoryGroup;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The object against which the locator is evaluated. Assigning the same object again
+		/// announces nothing; see RefreshLocatorStatus for changes inside that object.
+		/// </summary>
 		[Browsable(false)]
-		public object Context { get; set; }
+		public object Context
+		{
+			get { return m_context; }
+			set
+			{
+				if (object.ReferenceEquals(m_context, value))
+				{
+					return;
+				}
+
+				m_context = value;
+
+				OnPropertyChanged("Context");
+				RefreshLocatorStatus();
+			}
+		}
 
 		/// <summary>
 		/// The result depends on the locator state: an empty image when there is no locator, an
@@ -121,10 +183,8 @@
 
 				m_locator = value;
 
-				// The delegate is copied to a local first, so a handler removed between the null
-				// check and the call cannot turn the call into a null dereference.
-				var hendler = PropertyChanged;
-				if (hendler != null) hendler(this, new PropertyChangedEventArgs("Locator"));
+				OnPropertyChanged("Locator");
+				RefreshLocatorStatus();
 			}
 		}
 
@@ -135,8 +195,7 @@
 			{
 				m_pointInIntervalIfMany = value;
 
-				var hendler = PropertyChanged;
-				if (hendler != null) hendler(this, new PropertyChangedEventArgs("PointInIntervalIfMany"));
+				OnPropertyChanged("PointInIntervalIfMany");
 			}
 		}
 
@@ -147,8 +206,7 @@
 			{
 				m_pointInIntervalIfNone = value;
 
-				var hendler = PropertyChanged;
-				if (hendler != null) hendler(this, new PropertyChangedEventArgs("PointInIntervalIfNone"));
+				OnPropertyChanged("PointInIntervalIfNone");
 			}
 		}
 
@@ -161,8 +219,7 @@
 				// string.
 				m_historyGroup = string.IsNullOrEmpty(value) ? Resources.Strings.DefaultSettingsGroup : value;
 
-				var hendler = PropertyChanged;
-				if (hendler != null) hendler(this, new PropertyChangedEventArgs("HistoryGroup"));
+				OnPropertyChanged("HistoryGroup");
 			}
 		}
 
@@ -175,6 +232,68 @@
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Opens a group of changes whose notifications wait for EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The outermost call raises PropertyChanged once for each
+		/// property that was announced inside the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+
+			m_updateDepth--;
+			if (m_updateDepth > 0)
+			{
+				return;
+			}
+
+			// The queue is emptied before the first handler runs, since a handler may open a group
+			// of its own.
+			var names = m_pendingNames.ToArray();
+			m_pendingNames.Clear();
+
+			foreach (var name in names)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Announces the locator status properties. Call it when objects under Context have changed
+		/// while Context itself is still the same object.
+		/// </summary>
+		public void RefreshLocatorStatus()
+		{
+			foreach (var name in s_locatorStatusNames)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (m_updateDepth > 0)
+			{
+				if (!m_pendingNames.Contains(propertyName)) m_pendingNames.Add(propertyName);
+				return;
+			}
+
+			// The delegate is copied to a local first, so a handler removed between the null
+			// check and the call cannot turn the call into a null dereference.
+			var hendler = PropertyChanged;
+			if (hendler != null) hendler(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		#endregion
 
